SplitString cuts any word of more than six characters to fill up the line before it, even when that word would fit on a line of its own. With a length of 10, "red elephants run" comes back as "red elepha" and "nts run", which is hard to read in names and short messages. Callers need a way to ask, per call, for words to stay whole unless a single word is wider than a line. It should work with and without a limit on the number of lines, and no word may be lost. Existing calls must return exactly what they return now.

The awkward result comes from one condition in GetLines. When there is a pending line in one and the next word is at least as long as the space left after a joining space, the word is cut as soon as it has more than 6 characters. Nothing in that condition asks whether the word would fit on a line by itself. The cut is a deliberate way to fill lines, but it is the only behaviour on offer.

Take "red elephants run" with a length of 10. The pending line is "red", which leaves six columns after the joining space. "elephants" has nine letters, so it passes both halves of the condition. The present code emits "red elepha", keeps "nts" as the new pending line, and "run" then joins it. The caller gets two lines, "red elepha" and "nts run", although the nine-letter word fits a ten-column line with a column to spare.

I want this to be a choice made by each call. Changing the condition for everyone would move line breaks in texts where a word that fits a line is cut today, and it would often produce more lines, which matters where the number of rows is fixed. So both existing signatures stay and pass false to new overloads that carry a wholeWords flag. The existing bodies move under the new signatures, so there is still one implementation of each.

A bool in the third position sits safely beside the int maxCount in the same position, because C# has no implicit conversion between the two. A call with three arguments therefore resolves to exactly one overload. An options enum would also read well, but the decision is a plain yes or no, and a new type would need a name and a home for one value. I prefer the flag.

Another route is a second wrapping method written only for whole words. That would duplicate the handling of pending lines, over-long words and leftovers, and the two copies would drift apart in small ways. The difference between the modes is really one question, whether this word may be cut here, so I keep the single loop and put that question into a small CanCut helper. The limit of 6 becomes a named constant next to it.

CanCut first refuses words of up to 6 characters, just as the present condition does. Beyond that, the default mode always allows the cut, which makes the combined condition equal to the old one when wholeWords is false. With wholeWords set, the cut is allowed only if the word is longer than length. A word of exactly length characters still fits a line, so the comparison has to be strict.

When the cut is refused, control reaches the next test, which already does what is needed. If the word is at least length minus one.Length long, there is no room for it plus a space, so the pending line is emitted and the word becomes the new pending line. In the example, nine is at least seven, so "red" goes out alone and "elephants" waits. The result is "red", "elephants" and "run".

There is a boundary just below that. A word that exactly fills the space left after the joining space meets the first length test but fails the second. In the default mode it is "cut" with nothing left over. In the new mode it simply joins the pending line. For "aa bbbbbbb" at the start of a longer text and a length of 10, both ways produce the same ten-character line, so the new mode does not waste a row there.

Words wider than a line have to be cut somewhere in either mode. For them I keep the present filling behaviour, because moving such a word down first would only add a short line without saving the word. The example already described in the comment, "aa bbbbbbbbbbbbbb cc" with length 10, has a word of 14 characters, so it gives "aa bbbbbbb", the seven remaining letters and "cc" with or without the flag.

The loop condition needs care as well. The loop stops when j reaches count, and count covers only the characters of the words. The cutting branch raises j by one.Length plus length minus one.Length, which is simply length, and that includes the joining spaces. A text with several very wide words can therefore push j up to count while words are still waiting. In the new mode I let only the word index end the loop, so every word is taken.

Dropping the j test there cannot make the loop run forever. Each pass takes a word, shortens an over-long pending line by a full width, or emits the pending line and clears it. The early stop is not what guarantees an end, and the text still pending after the last word is emitted once the loop is over.

The same early stop affects the default mode. "aa bbbbbbb c" with a length of 10 emits "aa bbbbbbb", j becomes 10, count is also 10, and the "c" never comes out. I leave that alone on purpose, since existing calls are meant to keep their results, and correcting it deserves its own decision. With wholeWords set, the same text gives "aa bbbbbbb" and "c".

The overload with maxCount needs the flag too, or a caller with a fixed number of rows could not use it. Whole words can take more lines, so truncation may begin sooner. With maxCount 2, the elephant text comes back in full today as two lines, while the new mode has three and returns "red" and "elephants...". The marker is still added after the width check, so that last line has 12 characters, and I say so in the documentation of the new overload.

Tests should pin the elephant text in both modes, with and without maxCount 2, and compare the old signatures with the new ones given false. For the new mode I would add a word of exactly length characters, a word one character longer, and the exact fill after a joining space. A text with several words about twice as wide as a line, followed by a short one, should confirm that the short word survives. The file comment also has to say when a word is cut, because that now depends on the call.

@@ -1,9 +1,11 @@
 /*
  * Breaks a string into lines no wider than a given length, preferring word boundaries and cutting
  * long words. SplitString returns the input unchanged when it already fits and otherwise calls
- * GetLines. The overload with maxCount keeps only the first maxCount lines and appends "..." to
- * the last one kept. GetLines walks the words once, holding a pending line in one and deciding for
- * each word whether to append it, start a new line or split it.
+ * GetLines. The overloads with maxCount keep only the first maxCount lines and append "..." to the
+ * last one kept. With wholeWords set, a word is cut only when it is longer than a whole line;
+ * without it, a word of more than 6 characters may also be cut to fill the line before it.
+ * GetLines walks the words once, holding a pending line in one and deciding for each word whether
+ * to append it, start a new line or split it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,25 @@
     /// </summary>
     static class Split
     {
+        /// <summary>
+        /// Breaks income into lines of at most length characters. A word of more than 6
+        /// characters may be cut to fill the line before it.
+        /// </summary>
         public static string[] SplitString(string income, int length)
+        {
+            return SplitString(income, length, false);
+        }
+
+        /// <summary>
+        /// Breaks income into lines of at most length characters.
+        /// </summary>
+        /// <param name="income">Text to break</param>
+        /// <param name="length">Width of a line; 0 returns the text as one line</param>
+        /// <param name="wholeWords">
+        /// true to cut only words that are longer than length and to move any other word that
+        /// does not fit to the next line; false to fill lines by cutting long words
+        /// </param>
+        public static string[] SplitString(string income, int length, bool wholeWords)
         {
             var res = new string[1];
             res[0] = income;
@@ -25,13 +45,33 @@
             // element; a null string with a nonzero length throws on income.Length.
             if (income=="" || length==0 || income.Length <= length)
                 return res;
-            res = GetLines(income, length);
+            res = GetLines(income, length, wholeWords);
             return res;
         }
 
+        /// <summary>
+        /// Breaks income into lines and keeps at most maxCount of them. A word of more than 6
+        /// characters may be cut to fill the line before it.
+        /// </summary>
         public static string[] SplitString(string income, int length, int maxCount)
         {
-            string[] temp = SplitString(income, length);
+            return SplitString(income, length, maxCount, false);
+        }
+
+        /// <summary>
+        /// Breaks income into lines and keeps at most maxCount of them. When lines are left out,
+        /// "..." is added to the last one kept, which can then be longer than length.
+        /// </summary>
+        /// <param name="income">Text to break</param>
+        /// <param name="length">Width of a line; 0 returns the text as one line</param>
+        /// <param name="maxCount">Largest number of lines to return</param>
+        /// <param name="wholeWords">
+        /// true to cut only words that are longer than length. The text can then need more lines,
+        /// so maxCount may be reached sooner.
+        /// </param>
+        public static string[] SplitString(string income, int length, int maxCount, bool wholeWords)
+        {
+            string[] temp = SplitString(income, length, wholeWords);
             if (temp.Length > maxCount)
             {
                 string[] result = new string[maxCount];
@@ -48,7 +88,21 @@
                 return temp;
         }
 
-        private static string[] GetLines(string income, int length)
+        // Words up to this many characters are never cut just to fill the pending line.
+        private const int MaxUncutWord = 6;
+
+        /// <summary>
+        /// Tells whether a word may be cut to fill the rest of the pending line.
+        /// </summary>
+        private static bool CanCut(string word, int length, bool wholeWords)
+        {
+            if (word.Length <= MaxUncutWord)
+                return false;
+            // A word of exactly length characters still fits a line of its own.
+            return !wholeWords || word.Length > length;
+        }
+
+        private static string[] GetLines(string income, int length, bool wholeWords)
         {
             string[] words = new string[1];
             words[0] = income;
@@ -71,7 +125,11 @@
             string one = "";
             int j = 0;
             int i = 0;
-            while (j < count && i < strings.Length)
+            // count holds the characters of the words without the spaces between them, while j
+            // also counts the joining spaces of a line filled by cutting, so j can reach count
+            // before the last word is taken. With wholeWords set every word has to come out, so
+            // there only i ends the loop.
+            while ((wholeWords || j < count) && i < strings.Length)
             {
                     if (one != "")
                     {
@@ -91,7 +149,10 @@
                                 // is cut to fill this line exactly: with length 10, "aa
                                 // bbbbbbbbbbbbbb cc" gives "aa bbbbbbb", then the 7 leftover b's,
                                 // then "cc".
-                                if (strings[i].Length >= (length - (one.Length + 1)) && strings[i].Length > 6)
+                                // With wholeWords set this holds only for a word longer than
+                                // length: "red elephants run" then gives "red", "elephants" and
+                                // "run" instead of "red elepha" and "nts run".
+                                if (strings[i].Length >= (length - (one.Length + 1)) && CanCut(strings[i], length, wholeWords))
                                 {
                                     toReturn.Add(one + " " + strings[i].Substring(0, length - (one.Length + 1)));
                                     one = strings[i].Substring(length - one.Length - 1, strings[i].Length - (length - one.Length - 1));
@@ -99,6 +160,8 @@
                                     j += one.Length + (length - one.Length);
                                     continue;
                                 }
+                                // A word that was not cut and has no room after a joining space
+                                // becomes the next pending line.
                                 if (strings[i].Length >= (length - one.Length))
                                 {
                                     toReturn.Add(one);
